TeamSynergySystem only reports synergies for the team already on the field. A player deciding whether to buy, place, sell or swap a unit cannot learn beforehand whether a synergy will turn on, climb, drop or switch off, nor which elements are still missing for the next tier.

Let callers ask what a proposed change of team (elements coming in, units going out, or neither) does to every synergy in the pool, including what the next tier still lacks. Asking must not alter the live synergies or raise events, and the answer must follow the live tier rules.

The system can answer one question today: which tiers are active for the team it last collected. Recalculate collects the units, tallies them by element into _elementCounts, then walks the pool, counts contributors and picks a tier. For a player holding a unit that isn't placed yet, the useful question is a different one: what happens to the synergies if this element comes in, or if that unit leaves.

The cause sits in how the tier rules read their input. FindActiveTierIndex takes only a synergy, and the comparison inside it calls CountElement, which reads _elementCounts and, for ElementType.None, _scratchUnits.Count. CountUnitsFor loops over _scratchUnits as well. The rules are therefore welded to the working fields of the live calculation, and there is no way to run them against a team that doesn't exist yet.

One option is to overwrite those fields with the hypothetical team, run the rules, and put the old values back. I reject that: a query would be writing to the state behind the live result, and anything going wrong halfway would leave the system wrong. Another is a second copy of the rules for previews, but then a later change to how tiers are met could reach one copy and miss the other, and a preview that disagrees with the real outcome is worse than none.

So I make the team an explicit value. A small private TeamComposition holds the tally per element and the total, and FindActiveTierIndex receives it as a parameter. The live calculation fills _team and passes it; a forecast copies _team, adjusts the copy and passes that. Both go through EvaluateTierIndex, so the same code decides the tier in either case, including the rule that a synergy with no contributors has none.

The move must not shift any live result. Count keeps the meaning of CountElement: None gives the whole team, any other element gives its tally or zero. CountContributors asks MatchesSynergy once per element and adds that element's tally, where the present loop asks once per unit and adds one. Since the answer depends only on the element and the synergy, the sums are equal. The order in which tiers are tried, from the last to the first, stays as it is.

The baseline for a forecast is the last calculated team, not a fresh collection of units. The class summary says the result is frozen during Combat and Resolution, so that dead units don't switch a synergy off mid-fight. If the forecast gathered living units itself, then in the middle of a fight it could announce a loss that the live result doesn't have. Starting from _team keeps the current side of each forecast in step with ActiveSynergies and GetUnitCountForSynergy. The price is that a board change still waiting for its recalculation isn't included yet, and the comment on the method says that it starts from the last calculated team.

Incoming members are given as elements and outgoing ones as units. A unit on offer in a shop probably has no UnitEntity on the field, while its element is all the tier rules look at. An outgoing member does need identity, because the caller may pass a unit that was never counted, such as one on the bench. I look it up in _lastUnits and take off the element stored at the same index in _lastElements, which is the element it was counted with, even if it has changed since. A unit that isn't found is ignored, and the same unit passed twice is taken off only once. Either argument can be null, meaning nobody on that side.

Each forecast covers one synergy of the pool, in pool order, and unaffected synergies are included. Filtering them out would be shorter for a tooltip that only shows changes, but a panel that wants progress for the current team could then get nothing at all. With the full list, asking with no change on either side gives exactly that progress view, and a caller that wants only the differences can check Change. Change separates turning on, climbing, dropping and switching off, so callers don't each have to interpret an index of -1.

For the missing elements I take the next tier to be the first one above the forecast tier that has requirements, skipping the ones FindActiveTierIndex also skips. Since that method returns the highest tier that is met, whatever lies above the result is unmet as long as somebody contributes, so the gap has at least one entry. The gap is listed per requirement rather than as one total. Where a tier asks for a specific element and also for any element, one unit can serve both, so adding the numbers up could overstate what the player needs.

Take a fire synergy whose tiers ask for 2 and 4 Fire, and a team of one Fire and one Water. Under the present lines the contributor count is 1, CountElement gives 1, which is below 2, and the tier index is -1; nothing can be said about a second Fire until it is on the field. Under the new lines, asking with one Fire coming in works on a copy holding two Fire and one Water. The forecast goes from 1 to 2 contributors and from index -1 to 0, its Change is Activates, and the next tier lacks 2 Fire. The live tally still holds one Fire afterwards.

Now a swap: four Fire on the field, tier index 1 active, one of them leaving and a Water arriving. The copy ends with three Fire and one Water, so the count goes from 4 to 3 and the index from 1 to 0. Change is Downgrades, the next tier is index 1 again, and it lacks 1 Fire. With two separate questions, one for the sale and one for the purchase, the caller would have to combine the answers, which doesn't work once a synergy draws on both elements. That is why both sides go into one call.

What other files rely on keeps its shape. SynergyBuffAnimator reads ActiveSynergies and GetUnitCountForSynergy, and MasteryEffectHandler uses ActiveSynergyEffect and DoesUnitContributeToSynergy; none of these signatures change. The helpers I reshape are all private. The forecast path raises no event and writes to no field, so it can also be called from inside a handler of the synergy events.

Each call builds a new composition and a new list. Forecasts are probably asked for on hover or while dragging, over a small pool, so I accept the allocation in return for results the caller can keep. A caller that asks every frame would want to hold on to the answer until the hovered unit changes.

Tests should first pin agreement: forecast a change, make the same change on the field, recalculate, and compare tier index and count for each synergy. Beyond that I'd cover the two examples above, a requirement with ElementType.None, a leaving unit that isn't on the team, the same unit passed twice, and both arguments null. One more should check that ActiveSynergies and the unit counts are identical before and after a forecast, and that OnSynergiesChanged stays silent.

@@ -23,6 +23,8 @@
     ///   fica congelado: unidades mortas não desligam a sinergia no meio da luta.
     /// - Depois de cada recálculo: OnSynergyDeactivated/OnSynergyActivated por sinergia que mudou,
     ///   OnSynergiesChanged e BattleEventBus.TriggerSynergiesRecalculated().
+    /// - Previsão: ForecastTeamChange responde o que uma troca no time faria com cada sinergia da pool,
+    ///   pelas mesmas regras de tier, sem mexer no estado calculado nem disparar eventos.
     /// </summary>
     public class TeamSynergySystem : MonoBehaviour
     {
@@ -46,6 +48,142 @@
             }
         }
 
+        /// <summary>O que uma previsão faz com o tier de uma sinergia.</summary>
+        public enum SynergyForecastChange
+        {
+            None,
+            Activates,
+            Upgrades,
+            Downgrades,
+            Deactivates
+        }
+
+        /// <summary>Quantas unidades de um elemento faltam para um requisito (None = qualquer elemento).</summary>
+        public struct MissingUnits
+        {
+            public ElementType Element;
+            public int Count;
+
+            public MissingUnits(ElementType element, int count)
+            {
+                Element = element;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Previsão de uma sinergia para um time hipotético, comparada com o último time calculado.
+        /// Índices de tier valem -1 quando não há tier.
+        /// </summary>
+        public class SynergyForecast
+        {
+            public SynergyDefinitionSO Synergy { get; }
+            public int CurrentUnitCount { get; }
+            public int ForecastUnitCount { get; }
+            public int CurrentTierIndex { get; }
+            public int ForecastTierIndex { get; }
+
+            /// <summary>Primeiro tier com requisitos acima do previsto; -1 se o previsto já é o último.</summary>
+            public int NextTierIndex { get; }
+
+            /// <summary>
+            /// O que falta para NextTier, por requisito. Não some as entradas: uma mesma unidade
+            /// pode atender um requisito de elemento e um de qualquer elemento.
+            /// </summary>
+            public IReadOnlyList<MissingUnits> MissingForNextTier { get; }
+
+            public SynergyTierDefinition CurrentTier => TierAt(CurrentTierIndex);
+            public SynergyTierDefinition ForecastTier => TierAt(ForecastTierIndex);
+            public SynergyTierDefinition NextTier => TierAt(NextTierIndex);
+
+            public SynergyForecastChange Change
+            {
+                get
+                {
+                    if (ForecastTierIndex == CurrentTierIndex) return SynergyForecastChange.None;
+                    if (CurrentTierIndex < 0) return SynergyForecastChange.Activates;
+                    if (ForecastTierIndex < 0) return SynergyForecastChange.Deactivates;
+                    return ForecastTierIndex > CurrentTierIndex
+                        ? SynergyForecastChange.Upgrades
+                        : SynergyForecastChange.Downgrades;
+                }
+            }
+
+            public SynergyForecast(SynergyDefinitionSO synergy, int currentUnitCount, int forecastUnitCount,
+                int currentTierIndex, int forecastTierIndex, int nextTierIndex, IReadOnlyList<MissingUnits> missingForNextTier)
+            {
+                Synergy = synergy;
+                CurrentUnitCount = currentUnitCount;
+                ForecastUnitCount = forecastUnitCount;
+                CurrentTierIndex = currentTierIndex;
+                ForecastTierIndex = forecastTierIndex;
+                NextTierIndex = nextTierIndex;
+                MissingForNextTier = missingForNextTier;
+            }
+
+            private SynergyTierDefinition TierAt(int index)
+            {
+                return index >= 0 ? Synergy.Tiers[index] : null;
+            }
+        }
+
+        /// <summary>Contagem de um time por elemento: o real (Recalculate) ou um hipotético (previsão).</summary>
+        private class TeamComposition
+        {
+            private readonly Dictionary<ElementType, int> _counts;
+            private int _total;
+
+            public TeamComposition()
+            {
+                _counts = new Dictionary<ElementType, int>();
+            }
+
+            public TeamComposition(TeamComposition source)
+            {
+                _counts = new Dictionary<ElementType, int>(source._counts);
+                _total = source._total;
+            }
+
+            public void Clear()
+            {
+                _counts.Clear();
+                _total = 0;
+            }
+
+            public void Add(ElementType element)
+            {
+                _counts.TryGetValue(element, out int current);
+                _counts[element] = current + 1;
+                _total++;
+            }
+
+            public void Remove(ElementType element)
+            {
+                if (!_counts.TryGetValue(element, out int current) || current <= 0) return;
+                _counts[element] = current - 1;
+                _total--;
+            }
+
+            /// <summary>Unidades do elemento; None conta o time inteiro.</summary>
+            public int Count(ElementType element)
+            {
+                if (element == ElementType.None) return _total;
+                return _counts.TryGetValue(element, out int count) ? count : 0;
+            }
+
+            /// <summary>Unidades com algum dos elementos exigidos pela sinergia.</summary>
+            public int CountContributors(SynergyDefinitionSO synergy)
+            {
+                int count = 0;
+                foreach (var kvp in _counts)
+                {
+                    if (MatchesSynergy(kvp.Key, synergy))
+                        count += kvp.Value;
+                }
+                return count;
+            }
+        }
+
         [Header("═══ DADOS ═══")]
         [Tooltip("Usado quando não há SynergyPoolController na cena (ou a pool dele está vazia): valem os defaults deste database.")]
         [SerializeField] private SynergyDatabaseSO _database;
@@ -61,10 +199,10 @@
         private readonly Dictionary<string, ActiveSynergyState> _activeSynergies = new Dictionary<string, ActiveSynergyState>();
         private readonly Dictionary<string, int> _unitCounts = new Dictionary<string, int>();
         private readonly List<ActiveSynergyEffect> _activeEffects = new List<ActiveSynergyEffect>();
-        private readonly Dictionary<ElementType, int> _elementCounts = new Dictionary<ElementType, int>();
+        private readonly TeamComposition _team = new TeamComposition();
         private readonly List<SynergyDefinitionSO> _pool = new List<SynergyDefinitionSO>();
 
-        // Assinatura do último time/pool calculado (detecção de mudança sem evento)
+        // Assinatura do último time/pool calculado (detecção de mudança sem evento e base das previsões)
         private readonly List<UnitEntity> _lastUnits = new List<UnitEntity>();
         private readonly List<ElementType> _lastElements = new List<ElementType>();
         private readonly List<SynergyDefinitionSO> _lastPool = new List<SynergyDefinitionSO>();
@@ -222,6 +360,31 @@
             return _activeEffects;
         }
 
+        /// <summary>
+        /// Prevê as sinergias se os elementos em <paramref name="entering"/> entrassem no time e as unidades
+        /// em <paramref name="leaving"/> saíssem (null = ninguém; os dois null = progresso do time atual).
+        /// Parte do último time calculado, então em combate vale o time congelado. Unidades fora desse time
+        /// são ignoradas. Retorna uma previsão por sinergia da pool, na ordem da pool, mude ela ou não.
+        /// </summary>
+        public List<SynergyForecast> ForecastTeamChange(IEnumerable<ElementType> entering, IEnumerable<UnitEntity> leaving)
+        {
+            var team = new TeamComposition(_team);
+
+            if (leaving != null)
+                RemoveLeavingUnits(team, leaving);
+
+            if (entering != null)
+            {
+                foreach (var element in entering)
+                    team.Add(element);
+            }
+
+            var forecasts = new List<SynergyForecast>(_pool.Count);
+            foreach (var synergy in _pool)
+                forecasts.Add(BuildForecast(synergy, team));
+            return forecasts;
+        }
+
         #endregion
 
         #region Calculation
@@ -239,12 +402,9 @@
             CollectTeamUnits(_scratchUnits);
             RememberSignature(_scratchUnits, _pool);
 
-            _elementCounts.Clear();
+            _team.Clear();
             foreach (var unit in _scratchUnits)
-            {
-                _elementCounts.TryGetValue(unit.Element, out int c);
-                _elementCounts[unit.Element] = c + 1;
-            }
+                _team.Add(unit.Element);
 
             var newCounts = new Dictionary<string, int>();
             var newActive = new Dictionary<string, ActiveSynergyState>();
@@ -252,10 +412,8 @@
             foreach (var synergy in _pool)
             {
                 string id = synergy.SynergyId;
-                int count = CountUnitsFor(synergy);
+                int tierIndex = EvaluateTierIndex(synergy, _team, out int count);
                 newCounts[id] = count;
-
-                int tierIndex = count > 0 ? FindActiveTierIndex(synergy) : -1;
                 if (tierIndex < 0) continue;
 
                 // Reaproveita o estado se o tier não mudou
@@ -382,31 +540,27 @@
             }
         }
 
-        private int CountUnitsFor(SynergyDefinitionSO synergy)
-        {
-            int count = 0;
-            foreach (var unit in _scratchUnits)
-            {
-                if (MatchesSynergy(unit.Element, synergy))
-                    count++;
-            }
-            return count;
-        }
-
-        /// <summary>Índice do tier mais alto com todos os requisitos atendidos; -1 se nenhum.</summary>
-        private int FindActiveTierIndex(SynergyDefinitionSO synergy)
+        /// <summary>Tier da sinergia para o time dado e quantas unidades contribuem; -1 sem tier ou sem contribuintes.</summary>
+        private static int EvaluateTierIndex(SynergyDefinitionSO synergy, TeamComposition team, out int unitCount)
+        {
+            unitCount = team.CountContributors(synergy);
+            return unitCount > 0 ? FindActiveTierIndex(synergy, team) : -1;
+        }
+
+        /// <summary>Índice do tier mais alto com todos os requisitos atendidos pelo time dado; -1 se nenhum.</summary>
+        private static int FindActiveTierIndex(SynergyDefinitionSO synergy, TeamComposition team)
         {
             if (synergy.Tiers == null) return -1;
 
             for (int i = synergy.Tiers.Count - 1; i >= 0; i--)
             {
                 var tier = synergy.Tiers[i];
-                if (tier == null || tier.Requirements == null || tier.Requirements.Count == 0) continue;
+                if (!HasRequirements(tier)) continue;
 
                 bool allMet = true;
                 foreach (var requirement in tier.Requirements)
                 {
-                    if (CountElement(requirement.Element) < requirement.RequiredCount)
+                    if (team.Count(requirement.Element) < requirement.RequiredCount)
                     {
                         allMet = false;
                         break;
@@ -418,10 +572,62 @@
             return -1;
         }
 
-        private int CountElement(ElementType element)
-        {
-            if (element == ElementType.None) return _scratchUnits.Count;
-            return _elementCounts.TryGetValue(element, out int count) ? count : 0;
+        /// <summary>Tier sem requisitos nunca ativa.</summary>
+        private static bool HasRequirements(SynergyTierDefinition tier)
+        {
+            return tier != null && tier.Requirements != null && tier.Requirements.Count > 0;
+        }
+
+        /// <summary>Primeiro tier com requisitos acima do índice dado; -1 se não há.</summary>
+        private static int FindNextTierIndex(SynergyDefinitionSO synergy, int tierIndex)
+        {
+            if (synergy.Tiers == null) return -1;
+
+            for (int i = tierIndex + 1; i < synergy.Tiers.Count; i++)
+            {
+                if (HasRequirements(synergy.Tiers[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Requisitos do tier que o time dado ainda não atende, com a quantidade que falta.</summary>
+        private static List<MissingUnits> CollectMissingUnits(SynergyDefinitionSO synergy, int tierIndex, TeamComposition team)
+        {
+            var missing = new List<MissingUnits>();
+            if (tierIndex < 0) return missing;
+
+            foreach (var requirement in synergy.Tiers[tierIndex].Requirements)
+            {
+                int lacking = requirement.RequiredCount - team.Count(requirement.Element);
+                if (lacking > 0)
+                    missing.Add(new MissingUnits(requirement.Element, lacking));
+            }
+            return missing;
+        }
+
+        /// <summary>Tira do time hipotético as unidades do último time calculado, cada uma no máximo uma vez.</summary>
+        private void RemoveLeavingUnits(TeamComposition team, IEnumerable<UnitEntity> leaving)
+        {
+            var removed = new HashSet<int>();
+            foreach (var unit in leaving)
+            {
+                // Sai com o elemento com que foi contada, mesmo que ele tenha mudado depois
+                int index = _lastUnits.IndexOf(unit);
+                if (index >= 0 && removed.Add(index))
+                    team.Remove(_lastElements[index]);
+            }
+        }
+
+        private SynergyForecast BuildForecast(SynergyDefinitionSO synergy, TeamComposition team)
+        {
+            string id = synergy.SynergyId;
+            int currentTierIndex = _activeSynergies.TryGetValue(id, out var state) ? state.CurrentTierIndex : -1;
+            int forecastTierIndex = EvaluateTierIndex(synergy, team, out int forecastCount);
+            int nextTierIndex = FindNextTierIndex(synergy, forecastTierIndex);
+
+            return new SynergyForecast(synergy, GetUnitCountForSynergy(id), forecastCount,
+                currentTierIndex, forecastTierIndex, nextTierIndex,
+                CollectMissingUnits(synergy, nextTierIndex, team));
         }
 
         private static bool MatchesSynergy(ElementType element, SynergyDefinitionSO synergy)
